The melee script repeats itself. Attack and punch each carry their own copy of the raycast, damage, sound and HP-display code. The four timers in Update each hand-roll the same countdown and bar fill. The tuning numbers are scattered as bare literals: 1.3, 1.5, 0.5, 8, 6 (with the block's 2 s window written as "6"), 100 and the damage ranges. Changing one value or fixing the strike logic means finding every copy. Please restructure the strike path and the timers so each number and each behaviour lives in one place. Gameplay, bars, sounds and the public properties must behave exactly as they do now.

Today AtackEnemy and PunchEnemy follow the same shape, and each spells it out in full. Both first check that `_block` and `_timeOut` are false. Each then sets `_timeOut`, creates a new `System.Random`, rolls damage and builds the same centre-of-screen ray. Both cast it with `_maxDistance` and `_layerMask` and, on a hit, fetch `AI_HP`, set `_timeOutSound`, subtract the damage and switch on three HP widgets. Finally both write the HP text and fill, then switch the widgets off again if HP is at or below zero. About twenty lines are copied verbatim between the two methods. Only the log messages, the damage ranges, the animation flags, the punch cooldown gate and the punch's push differ.

Update has the same kind of repetition. The attack lockout, block cooldown and punch cooldown all follow one pattern. Each sets a bar's fill to remaining over total, subtracts `Time.deltaTime`, and when the value falls to a zero "timer" field resets it and flips a flag. Those zero fields, `_timer`, `_timerBlock` and `_timerPunch`, are never anything but 0. The totals appear as literals in several spots each: 1.5 and 1.5f in Start, Update and the reset, 8 and 6 likewise. The block's two-second active window exists only as the magic comparison `_timeEndBlock <= 6`, which silently depends on the cooldown being 8.

I want one named constant per tuning value and one helper per repeated behaviour. The constants are `MAX_DISTANCE`, `ATTACK_LOCKOUT`, `SOUND_DELAY`, `BLOCK_COOLDOWN`, `BLOCK_ACTIVE`, `PUNCH_COOLDOWN`, `TARGET_MAX_HP`, the damage bounds, `LEFT_SWING_MIN` and `PUNCH_PUSH`. The active window then becomes `BLOCK_COOLDOWN - BLOCK_ACTIVE`, which is 6f exactly. Start can initialise from the constants, and the three always-zero fields go away because the countdown compares against 0 directly.

For the timers I am adding a small `CountDown(ref float remaining, float total, Image bar)`. It sets the fill to remaining / total, subtracts the frame time and returns whether remaining is now at or below 0. It deliberately does not reset the value itself. The block branch has to check `_timeEndBlock` against the active window after the decrement and before the reset, in that order, as it does now. If the helper reset to the full cooldown, that check could see 8 on a finishing frame. Leaving the reset to each caller keeps the order intact, and the fill is still written before the decrement. That means the bar never visibly reaches zero at the end, exactly as today. The attack branch calls `EndStrike`, which clears `_punchAnim`, the three swing flags and `_timeOut` and restores `_endTime` to `ATTACK_LOCKOUT`. These are the same six statements the current branch runs.

For the strikes I am adding `CanStrike`, `CentreRay`, `RollDamage`, `SetHPDisplay` and `StrikeTarget`. `StrikeTarget` casts the given ray. On a miss it returns null and touches nothing. On a hit it does what both methods do now: fetch `AI_HP`, queue the sound, subtract the damage, update `_currHP`, the text and the fill, and show or hide the widgets. It then returns the collider's transform so that PunchEnemy can apply its push. I considered folding the punch-specific parts into a single strike method with flags for "punch". That pushes the cooldown gate and the animation choice into parameters and hides which action does what. Keeping AtackEnemy and PunchEnemy as the public, readable entry points and sharing only the mechanical part is clearer.

The HP widgets are now switched with `SetHPDisplay(_hpEnemy.HP > 0)` instead of enable-then-maybe-disable. The final state is the same: visible when HP is positive, hidden at zero or below. The text and fill are still written in both cases. Start also uses `SetHPDisplay(false)` for its three disable lines. The text becomes `"Target HP: " + _hpEnemy.HP + "/" + TARGET_MAX_HP`. `TARGET_MAX_HP` is 100f, and a float of 100 formats as "100", so the displayed string is unchanged.

The punch push used to be `ray.direction + ray.direction`. I am writing it as `ray.direction * PUNCH_PUSH` with `PUNCH_PUSH` at 2f. Doubling a float by multiplication and by self-addition give bit-identical results, so the enemy lands exactly where it does now. The push now happens after the HP display update rather than before. Neither step reads what the other writes, so the order does not matter.

`RollDamage` keeps creating a fresh `System.Random` per call, exactly like both methods today. Switching to one shared generator would change the random sequence, and the task is not about that. The bounds stay at Next(20, 30) for attack and Next(25, 35) for punch. The left/right choice still compares against 25 through `LEFT_SWING_MIN`.

A worked example for the lockout is one attack at a steady 0.75 s frame time. Under the current lines, frame one sets the fill to 1.5 / 1.5 = 1 and `_endTime` drops to 0.75. Frame two sets the fill to 0.5 and `_endTime` becomes 0, which satisfies `<= _timer`, so the flags clear and `_endTime` returns to 1.5. Under the new lines `CountDown` writes 1 then 0.5 to `_attackBar`, returns false then true, and `EndStrike` performs the same reset. The values are identical frame for frame.

A second example is a punch landing on a target with HP 60 and a roll of 30. Currently HP becomes 30, the enemy moves by twice the ray direction, the widgets show, `_currHP` is 30, the text reads "Target HP: 30/100" and the fill is 0.3. Since 30 is above zero the widgets stay visible, and `_timeOutPunch` becomes false. Through `StrikeTarget` and the push in PunchEnemy the result is the same. With a roll of 34 on a target at HP 20, HP becomes -14, the text reads "Target HP: -14/100", the fill is clamped to 0, and the widgets end up hidden in both versions.

On the block side, take frames of 1 s after Block is called. The current code writes fills of 1, 0.875 and 0.75. On the frame where `_timeEndBlock` becomes 6, the `<= 6` check clears `_block` and `_blockAnim`. After eight frames the value reaches 0, resets to 8 and `_timeOutBlock` returns to true. The new branch computes `blockReady` from `CountDown`, compares against `BLOCK_COOLDOWN - BLOCK_ACTIVE` = 6, and then resets on `blockReady`. It follows the same sequence.

Another script writes `TimeOutAtack = true`, `TimeOutPunch = false` and `TimeOutBlock = false`, and reads `Blocking`. All four properties keep their names and bodies. Writing those values still just starts the respective countdowns in Update, because the branches are still gated on `_timeOut`, `_timeOutPunch` and `_timeOutBlock` exactly as before. The doc comments on those properties stay accurate.

Edge cases are mostly about preserving quirks. A miss still plays the swing and consumes the 1.5 s lockout. A punch miss still starts the 6 s cooldown because `_timeOutPunch = false` sits outside the hit check. A missing `AI_HP` on a hit collider fails just as it does now. I am not adding guards or behaviour here. A test should drive Update with fixed delta times and assert the bar fills and flag transitions above. It should also cover both damage branches and the left/right swing split at 25, and confirm the HP text and widget visibility for a surviving and a killed target.

@@ -18,13 +18,29 @@
 	[SerializeField] Image _hpBg;
 	[SerializeField] Image _hpBar;
 	[SerializeField] Text _hpText;
+	// Tuning values shared by the strikes, the timers and the bars that show them.
+	const float MAX_DISTANCE = 1.3f;
+	const float ATTACK_LOCKOUT = 1.5f;
+	const float SOUND_DELAY = 0.5f;
+	const float BLOCK_COOLDOWN = 8f;
+	const float BLOCK_ACTIVE = 2f;
+	const float PUNCH_COOLDOWN = 6f;
+	const float TARGET_MAX_HP = 100f;
+	// Upper damage bounds are exclusive, as with System.Random.Next.
+	const int ATTACK_DAMAGE_MIN = 20;
+	const int ATTACK_DAMAGE_MAX = 30;
+	const int LEFT_SWING_MIN = 25;
+	const int PUNCH_DAMAGE_MIN = 25;
+	const int PUNCH_DAMAGE_MAX = 35;
+	// A punch pushes the target this many ray lengths away from the camera.
+	const float PUNCH_PUSH = 2f;
+
 	float _currHP;
 	RaycastHit _hit;
 	int _damageAtack;
 	int _damagePunch;
 	float _maxDistance;
 	bool _block;
-	float _timer;
 	float _endTime;
 	/// <summary>
 	/// True while an attack or punch is running. It prevents any further attack, punch or block.
@@ -45,11 +61,9 @@
 	float _timeEndSound;
 	bool _timeOutSound;
 
-	float _timerBlock;
 	float _timeEndBlock;
 	bool _timeOutBlock;
 
-	float _timerPunch;
 	float _timeEndPunch;
 	bool _timeOutPunch;
 
@@ -58,25 +72,20 @@
 		_punchAnim = GameObject.FindGameObjectWithTag ("Animator_Punch");
 		_punchAnim.SetActive (false);
 		_animation = GetComponentInChildren<Animator> ();
-		_maxDistance = 1.3f;
-		_hpBg.enabled = false;
-		_hpBar.enabled = false;
-		_hpText.enabled = false;
-		_timer = 0;
+		_maxDistance = MAX_DISTANCE;
+		SetHPDisplay(false);
 		_block = false;
 		_timeOut = false;
 		// Delay before the hit sound. _timeEndSound counts up toward it.
-		_timerSound = 0.5f;
-		_endTime = 1.5f;
+		_timerSound = SOUND_DELAY;
+		_endTime = ATTACK_LOCKOUT;
 		_timeOutSound = false;
 		//Bar//
-		_timerBlock = 0;
-		_timeEndBlock = 8;
+		_timeEndBlock = BLOCK_COOLDOWN;
 		// The Ready flags for block and punch are true when the action can be used. Their
 		// countdowns run while the flag is false.
 		_timeOutBlock = true;
-		_timerPunch = 0;
-		_timeEndPunch = 6;
+		_timeEndPunch = PUNCH_COOLDOWN;
 		_timeOutPunch = true;
 		_blockBar.fillAmount = 0;
 		_punchBar.fillAmount = 0;
@@ -92,15 +101,8 @@
 		if (_timeOut == true) {
 			// Drains from 1 to 0 over 1.5 s, so after 0.75 s the fill is 0.5. At zero the
 			// animation flags clear and the lockout ends.
-			_attackBar.fillAmount = _endTime / 1.5f;
-			_endTime -= Time.deltaTime;
-			if(_endTime <= _timer){
-				_punchAnim.SetActive(false);
-				_atackRAnim = false;
-				_atackLAnim = false;
-				_punchArmS = false;
-				_timeOut = false;
-				_endTime = 1.5f;
+			if(CountDown(ref _endTime, ATTACK_LOCKOUT, _attackBar)){
+				EndStrike();
 			}
 		}
 		if(_timeOutSound == true){
@@ -114,113 +116,138 @@
 			}
 		}
 		if(_timeOutBlock == false){
-			// Blocking ends once the countdown passes 6, which is 2 s after it starts, but the
-			// block stays on cooldown until 0.
-			_blockBar.fillAmount = _timeEndBlock / 8;
-			_timeEndBlock -= Time.deltaTime;
-			if(_timeEndBlock <= 6){
+			// Blocking ends once the countdown passes BLOCK_COOLDOWN - BLOCK_ACTIVE, which is 2 s
+			// after it starts, but the block stays on cooldown until 0.
+			bool blockReady = CountDown(ref _timeEndBlock, BLOCK_COOLDOWN, _blockBar);
+			if(_timeEndBlock <= BLOCK_COOLDOWN - BLOCK_ACTIVE){
 				_blockAnim = false;
 				_block = false;
 			}
-			if(_timeEndBlock <= _timerBlock){
-				_timeEndBlock = 8;
+			if(blockReady){
+				_timeEndBlock = BLOCK_COOLDOWN;
 				_timeOutBlock = true;
 			}
 		}
 		if(_timeOutPunch == false){
-			_punchBar.fillAmount = _timeEndPunch / 6;
-			_timeEndPunch -= Time.deltaTime;
-			if(_timeEndPunch <= _timerPunch){
-				_timeEndPunch = 6;
+			if(CountDown(ref _timeEndPunch, PUNCH_COOLDOWN, _punchBar)){
+				_timeEndPunch = PUNCH_COOLDOWN;
 				_timeOutPunch = true;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows remaining / total on bar, then takes this frame's time off remaining. Returns true once
+	/// remaining reaches 0 or below; the caller resets it.
+	/// </summary>
+	bool CountDown(ref float remaining, float total, Image bar){
+		bar.fillAmount = remaining / total;
+		remaining -= Time.deltaTime;
+		return remaining <= 0;
+	}
+
+	/// <summary>
+	/// Ends the attack lockout: clears the swing and punch animations and rearms the countdown.
+	/// </summary>
+	void EndStrike(){
+		_punchAnim.SetActive(false);
+		_atackRAnim = false;
+		_atackLAnim = false;
+		_punchArmS = false;
+		_timeOut = false;
+		_endTime = ATTACK_LOCKOUT;
+	}
+
 	public void AtackEnemy(){
-		if(_block == false){
-			if(_timeOut == false){
-				Debug.Log("AtackEnemy");
+		if(CanStrike){
+			Debug.Log("AtackEnemy");
+			_timeOut = true;
+			// Next's upper bound is exclusive, so damage is 20 to 29.
+			_damageAtack = RollDamage(ATTACK_DAMAGE_MIN, ATTACK_DAMAGE_MAX);
+
+			Ray ray = CentreRay();
+			// Damage of 25 to 29 plays the left swing, and 20 to 24 the right.
+			if(_damageAtack >= LEFT_SWING_MIN){
+				_atackLAnim = true;
+			}
+			else{
+				_atackRAnim = true;
+			}
+			// A miss still plays the animation and uses up the 1.5 s lockout.
+			StrikeTarget(ray, _damageAtack);
+		}
+	}
+
+	public void PunchEnemy(){
+		if(CanStrike){
+			// Punch also needs its own 6 s cooldown to be ready. The cooldown starts even on a
+			// miss.
+			if(_timeOutPunch == true){
+				Debug.Log ("PunchEnemy");
 				_timeOut = true;
-				// Next's upper bound is exclusive, so damage is 20 to 29.
-				System.Random rnd = new System.Random();
-				_damageAtack = rnd.Next(20, 30);
-				
-				Ray ray = Camera.main.ScreenPointToRay (new Vector3 (Screen.width / 2, Screen.height / 2));
-				// Damage of 25 to 29 plays the left swing, and 20 to 24 the right.
-				if(_damageAtack >= 25){
-					_atackLAnim = true;
+				// Punch damage is 25 to 34.
+				_damagePunch = RollDamage (PUNCH_DAMAGE_MIN, PUNCH_DAMAGE_MAX);
+
+				Ray ray = CentreRay ();
+				_punchArmS = true;
+				_punchAnim.SetActive (true);
+				Transform target = StrikeTarget (ray, _damagePunch);
+				if (target != null) {
+					// Ray directions are unit length, so this pushes the enemy 2 units away
+					// from the camera.
+					_enemyTransform = target;
+					_enemyTransform.position += ray.direction * PUNCH_PUSH;
 				}
-				else{
-					_atackRAnim = true;
-				}
-				// A miss still plays the animation and uses up the 1.5 s lockout.
-				if(Physics.Raycast(ray, out _hit, _maxDistance, _layerMask)){
-					_hpEnemy = _hit.collider.gameObject.GetComponent<AI_HP>();
-					_timeOutSound = true;
-					_hpEnemy.HP -= _damageAtack;
-
-					_hpBg.enabled = true;
-					_hpBar.enabled = true;
-					_hpText.enabled = true;
-
-					// _currHP is a float so the division below is not integer division. For
-					// example, HP 75 gives a fill of 0.75, with 100 taken as full.
-					_currHP = _hpEnemy.HP;
-					_hpText.text = "Target HP: " + _hpEnemy.HP + "/100";
-					_hpBar.fillAmount = _currHP / 100;
-					// Hides the HP display once the target reaches 0 or below.
-					if(_hpEnemy.HP <= 0){
-						_hpBg.enabled = false;
-						_hpBar.enabled = false;
-						_hpText.enabled = false;
-					}
-				}
-			}
-		}
-	}
-
-	public void PunchEnemy(){
-		if(_block == false){
-			if(_timeOut == false){
-				// Punch also needs its own 6 s cooldown to be ready. The cooldown starts even on a
-				// miss.
-				if(_timeOutPunch == true){
-					Debug.Log ("PunchEnemy");
-					_timeOut = true;
-					System.Random rnd = new System.Random ();
-					// Punch damage is 25 to 34.
-					_damagePunch = rnd.Next (25, 35);
-				
-					Ray ray = Camera.main.ScreenPointToRay (new Vector3 (Screen.width / 2, Screen.height / 2));
-					_punchArmS = true;
-					_punchAnim.SetActive (true);
-					if (Physics.Raycast (ray, out _hit, _maxDistance, _layerMask)) {
-						_hpEnemy = _hit.collider.gameObject.GetComponent<AI_HP> ();
-						_timeOutSound = true;
-						_hpEnemy.HP -= _damagePunch;
-						_enemyTransform = _hit.collider.gameObject.transform;
-						// Ray directions are unit length, so this pushes the enemy 2 units away
-						// from the camera.
-						_enemyTransform.position += ray.direction + ray.direction;
-
-						_hpBg.enabled = true;
-						_hpBar.enabled = true;
-						_hpText.enabled = true;
-
-						_currHP = _hpEnemy.HP;
-						_hpText.text = "Target HP: " + _hpEnemy.HP + "/100";
-						_hpBar.fillAmount = _currHP / 100;
-						if (_hpEnemy.HP <= 0) {
-							_hpBg.enabled = false;
-							_hpBar.enabled = false;
-							_hpText.enabled = false;
-						}
-					}
-					_timeOutPunch = false;
-				}
-			}
-		}
+				_timeOutPunch = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attack and punch are both refused while blocking or while another strike is running.
+	/// </summary>
+	bool CanStrike{
+		get{
+			return _block == false && _timeOut == false;
+		}
+	}
+
+	Ray CentreRay(){
+		return Camera.main.ScreenPointToRay (new Vector3 (Screen.width / 2, Screen.height / 2));
+	}
+
+	int RollDamage(int min, int maxExclusive){
+		System.Random rnd = new System.Random ();
+		return rnd.Next (min, maxExclusive);
+	}
+
+	void SetHPDisplay(bool visible){
+		_hpBg.enabled = visible;
+		_hpBar.enabled = visible;
+		_hpText.enabled = visible;
+	}
+
+	/// <summary>
+	/// Casts ray up to _maxDistance against _layerMask. On a hit it subtracts damage from the
+	/// target's AI_HP, queues the hit sound, refreshes the HP display and returns the target's
+	/// transform. A miss changes nothing and returns null.
+	/// </summary>
+	Transform StrikeTarget(Ray ray, int damage){
+		if(!Physics.Raycast(ray, out _hit, _maxDistance, _layerMask)){
+			return null;
+		}
+		_hpEnemy = _hit.collider.gameObject.GetComponent<AI_HP>();
+		_timeOutSound = true;
+		_hpEnemy.HP -= damage;
+
+		// _currHP is a float so the division below is not integer division. For example, HP 75
+		// gives a fill of 0.75, with TARGET_MAX_HP taken as full.
+		_currHP = _hpEnemy.HP;
+		_hpText.text = "Target HP: " + _hpEnemy.HP + "/" + TARGET_MAX_HP;
+		_hpBar.fillAmount = _currHP / TARGET_MAX_HP;
+		// Hides the HP display once the target reaches 0 or below.
+		SetHPDisplay(_hpEnemy.HP > 0);
+		return _hit.collider.gameObject.transform;
 	}
 
 	/// <summary>
